Saving an edited item can fail to record its download count because the count is not checked before use. If the Downloads value is blank or not a whole number, the existing-entry path stops with an "An error occured!" format message and the downloads file is not saved. When the item has no entry yet, whatever text is there is written as the new count, even when it is not a number. Blank or non-numeric counts should never block the save or end up in the file. An existing count should stay as it is, and a new entry should start at zero.

updateDownloads finds the "families" entries whose c_Id matches the row and then handles two library types. For a secondary library it prefers the count kept in Variables.secondaryDownloadsHashDownloadValue under the key "id-library" and falls back to the grid's Downloads cell. For the central and local libraries it reads only the cell. Each case then splits on whether an entry already exists. An existing entry gets Convert.ToInt32 of the chosen value. A missing entry gets a new element whose f_downloads is the chosen value's raw ToString text.

That split is the cause of the problem. On the existing-entry path, an empty cell gives Convert.ToInt32("") and throws a FormatException. So does any non-numeric text. In the secondary case the inner catch only covers the table lookup, so the exception from the cell fallback escapes. In every case it lands in the SystemException handler, which shows "An error occured!" with the exception text and skips the save. On the new-entry path nothing is validated. A stored value of "abc" is written as-is, and so is an empty cell. A null cell throws a NullReferenceException on ToString and again aborts the save.

I want one place that decides what number to store. A small private method fits: getDownloadCount takes the row, the id and a flag for whether to try the secondary table first. It returns the count as plain integer text, or null when no usable number exists. It wraps the table lookup in a try, because the current code already treats that lookup as something that may fail, with a missing key or a null entry. It then uses int.TryParse on the stored value and on the cell rather than Convert.ToInt32. TryParse with the default style accepts surrounding whitespace just as Convert.ToInt32 does, so " 12" still becomes "12". Otherwise the accepted values stay the same. Only invalid values stop throwing.

What to do with null differs by path. For an existing entry, the safest choice is to leave the stored f_downloads untouched. A blank grid cell should not wipe out a real count. For a new entry there is nothing to keep, so "0" is the sensible starting value. The rest of the routine, including the lock polling and the save loop, stays as it is. The file is therefore written even when one entry's count was skipped.

I considered keeping the try/catch shape and just adding more catches around the cell fallback. That would leave four slightly different copies of the lookup-and-convert logic. It would also still write unvalidated text on the new-entry path. Routing all four branches through the same method keeps the secondary-first ordering in one spot. The central branches simply pass false, so they never consult the table, as they do today.

A few examples. In the central library, an existing entry with an empty Downloads cell now throws a FormatException, shows the error, and leaves the downloads file unsaved. With the change, the entry keeps its old value and the file is saved. In a secondary library with no entry yet, a table value of "abc" and a cell of "7", the code today writes "abc". With the change, "abc" fails to parse, the cell is used, and "7" is written. If the table has no key for the id and the cell reads "12", both the old and new code store "12", so valid input is unaffected.

The comments in those branches describe the old throwing behaviour. One says the fallback's FormatException escapes to the handler, and another says the cell must hold an integer. Both become false and need rewriting to describe the skip and default rules. The helper gets a summary in the file's usual style. The empty-downloadsFile case and a file with no "families" element at all are separate issues, and I leave them alone.

A test should cover both paths for both library types. On an existing entry, a blank or non-numeric value should leave the stored count unchanged and produce no error message. On a new entry it should write "0". A non-numeric table value with a numeric cell should take the cell's value. Padded numeric input such as " 5" should be stored as "5".

@@ -303,40 +303,24 @@
                             {
                                 doc.Descendants("families").Last().AddAfterSelf(new XElement("families", ""));
                                 doc.Descendants("families").Last().Add(new XElement("c_Id", cId));
-                                try
-                                {
-                                    // The table key joins id and library name with a hyphen: id
-                                    // "42" in library "Shared" gives "42-Shared". A missing key
-                                    // yields null, ToString throws, and the catch falls back to
-                                    // the grid cell before any element is added.
-                                    doc.Descendants("families").Last().Add(new XElement("f_downloads", Variables.secondaryDownloadsHashDownloadValue[cId + "-" + Variables.currentLibName].ToString()));
-                                    
-                                }
-                                catch
-                                {
-                                    doc.Descendants("families").Last().Add(new XElement("f_downloads", r.Cells[Convert.ToInt32(columnIndexMap["Downloads"])].Value.ToString()));
-                                }
+                                // The stored count is tried first and the grid cell second; when
+                                // neither holds a whole number the new entry starts at "0"
+                                // instead of storing an unusable value.
+                                string count = getDownloadCount(r, cId, true);
+                                doc.Descendants("families").Last().Add(new XElement("f_downloads", count ?? "0"));
                             }
                             else
                             {
                                 foreach (var item in docFamilies)
                                 {
                                     XElement d = item;
-                                    int downloads;
-                                    try
+                                    // A blank or non-numeric count keeps the stored value instead
+                                    // of aborting the save.
+                                    string count = getDownloadCount(r, cId, true);
+                                    if (count != null)
                                     {
-                                        // Converting to int means a non-numeric stored count or
-                                        // cell throws a FormatException; in the fallback this
-                                        // escapes the inner catch and is reported by the
-                                        // SystemException handler.
-                                        downloads = Convert.ToInt32(Variables.secondaryDownloadsHashDownloadValue[cId + "-" + Variables.currentLibName].ToString());
+                                        d.Element("f_downloads").Value = count;
                                     }
-                                    catch
-                                    {
-                                        downloads = Convert.ToInt32(r.Cells[Convert.ToInt32(columnIndexMap["Downloads"])].Value.ToString());
-                                    }
-
-                                    d.Element("f_downloads").Value = downloads.ToString();
                                 }
                             }
                         }
@@ -346,18 +330,20 @@
                             {
                                 doc.Descendants("families").Last().AddAfterSelf(new XElement("families", ""));
                                 doc.Descendants("families").Last().Add(new XElement("c_Id", cId));
-                                doc.Descendants("families").Last().Add(new XElement("f_downloads", r.Cells[Convert.ToInt32(columnIndexMap["Downloads"])].Value.ToString()));
+                                doc.Descendants("families").Last().Add(new XElement("f_downloads", getDownloadCount(r, cId, false) ?? "0"));
                             }
                             else
                             {
                                 foreach (var item in docFamilies)
                                 {
                                     XElement d = item;
-                                    // The grid cell must hold an integer; Convert.ToInt32 of text
-                                    // such as "12" gives 12, and then the element is rewritten as
-                                    // "12".
-                                    int downloads = Convert.ToInt32(r.Cells[Convert.ToInt32(columnIndexMap["Downloads"])].Value.ToString());
-                                    d.Element("f_downloads").Value = downloads.ToString();
+                                    // The grid cell is read as a whole number, so " 12" is stored
+                                    // as "12"; a blank or non-numeric cell keeps the stored count.
+                                    string count = getDownloadCount(r, cId, false);
+                                    if (count != null)
+                                    {
+                                        d.Element("f_downloads").Value = count;
+                                    }
                                 }
                             }
                         }
@@ -406,6 +392,38 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the row's download count as integer text, or null when no usable count exists.
+        /// With preferStored set, the value in Variables.secondaryDownloadsHashDownloadValue under
+        /// "id-library" is tried first; the grid's Downloads cell is the fallback. Missing, empty
+        /// or non-numeric values are skipped instead of throwing.
+        /// </summary>
+        private string getDownloadCount(DataGridViewRow r, string cId, bool preferStored)
+        {
+            int downloads;
+            if (preferStored)
+            {
+                try
+                {
+                    object stored = Variables.secondaryDownloadsHashDownloadValue[cId + "-" + Variables.currentLibName];
+                    if (stored != null && int.TryParse(stored.ToString(), out downloads))
+                    {
+                        return downloads.ToString();
+                    }
+                }
+                catch
+                {
+                }
+            }
+
+            object cell = r.Cells[Convert.ToInt32(columnIndexMap["Downloads"])].Value;
+            if (cell != null && int.TryParse(cell.ToString(), out downloads))
+            {
+                return downloads.ToString();
+            }
+            return null;
         }
 
         /// <summary>
